The stair light tests check that a write lands in its own register, but not that it leaves the others alone. The LED count case even says only that register may be replaced, and then looks at nothing else. The LED count, clock calibration, clock, work mode and firmware update writes should each fail the test if any register outside their own changes, including a nearby empty register overwritten with zero. The failure should say which registers changed and how. A negative clock calibration should also be written and checked, since only a positive one is today.

Every write in these tests is confirmed by looking at the register it is aimed at. The LED count case waits for 0x0E11 to become 200, the calibration case expects 5 in 1048, the clock case reads one 32-bit value back at 0, and the work mode case expects 0 in 0x400. None of them looks anywhere else, so a write that hits its target and also damages a neighbour passes.

The gap is plainest in the LED count case, because its own comment says the write must replace only the LED count register. The assertion below it proves the replacement and says nothing about the "only". On a real device a frame with the wrong register count or a wrong start address would overwrite settings the user never touched, which is the sort of mistake a register-level test is well placed to catch.

The direct remedy is to copy the slave's holding registers before a write and compare them afterwards, allowing differences only inside the range that belongs to the write. I compare the whole map and not a few hand-picked neighbours, because a wrong start address can land far away, and a hand-picked list repeats the author's guess about where the fault would be.

A plain copy has a blind spot. Registers the test never sets are most likely zero, and a stray write that is too long often carries zeros. Zero over zero is no difference. So before taking the copy I put a marker, 0x5A5A, into registers that are still zero within eight places on either side of the target range. Registers that already hold something keep their value, since a preset value serves just as well as a marker, and the target range itself is left as it is.

The clock shows the effect. Writing 1 January 2026 should change the two words of the 32-bit value at 0. Suppose the write also sent a third word of zero. Today register 2 would hold zero and the only check, that the value at 0 equals 820540800, would pass. With the marker in place register 2 holds 23130 beforehand and 0 afterwards, and the test fails with "0x0002: 23130 -> 0" in its message. A correct write changes only registers 0 and 1 and still passes.

I limit the marking to eight registers each side so that the rest of the map stays as the test prepared it. The bounds need care at the edges: the clock starts at register 0, so the lower end is clamped to 0, and the upper end is clamped to the last register. The comparison itself has no such limit and runs over every register that was copied.

The marking has to happen after a view has read its values, or the marker could reach a decoded field and disturb the read assertions. In the LED count case the copy therefore comes right before the track bar is moved, and in the calibration case it comes after the text box has shown -10. The clock and the work mode each get a fresh copy just before their own write, so that the change made by one is not reported as a stray change by the next.

The calibration deserves one more input. It is displayed as a signed number, -10, yet the only value written is 5. A negative number is where a width mistake shows most clearly: -20 in sixteen bits is 65536 - 20 = 65516, or 0xFFEC, and a 32-bit version would also push 0xFFFF into a neighbouring register. After the change the test writes 5, then -20, expects 0xFFEC in 1048, and compares the map once for both writes. I expect the control to accept the minus sign, since it shows one itself, but that is an inference and the new assertion is what settles it.

For the firmware update I take the copy just before the update is clicked and compare after the received image has been checked. Comparing right after 0x400 turns to 0 would only cover traffic up to the switch, whereas waiting for the image covers whatever the update sends before and during the transfer. The range allowed to change is 0x400 alone, so the switch to the loader is accepted and anything else is reported. The device probably reads none of the marked registers in a way that affects the update, and that is worth confirming on the first run.

The LED count write is asynchronous from the test's point of view, which is why it already polls. The comparison follows as soon as 200 appears, so a separate stray frame sent later than that moment could still be missed. A fixed sleep would narrow that window, but it would slow every run and still prove nothing. The likelier faults, a frame that is too long or one that starts too early, arrive together with the expected value and are caught.

I keep the marking and the comparison as two small static helpers at the top of the class, because five checks need the same steps and repeating the loop would bury the intent of each case. The comparison builds its own message instead of asserting that two whole arrays are equal. An array mismatch would also trip over the intended change, and it would not give the register address in hexadecimal, which is how most of the addresses in these cases are written.

The existing assertions all stay, since the comparison deliberately ignores the target range and says nothing about whether the right value arrived there. The two kinds of check complement each other: one pins the value, the other pins the reach. No further imports are needed, as the copying and filtering rely on LINQ, which the firmware case already uses to trim the received image.

@@ -16,6 +16,42 @@
 {
     public class StairLightTests
     {
+        // Put into empty registers before a write, so that a stray write of zero shows as well.
+        private const ushort Marker = 0x5A5A;
+
+        // How many registers on each side of the written range can get the marker.
+        private const int MarkedReach = 8;
+
+        // Marks the registers around the range about to be written and returns a copy of the whole
+        // map. The range itself and every register that already holds a value are left alone.
+        private static ushort[] MarkAround(RtuLine L, int First, int Count)
+        {
+            var Holding = L.Slave.Holding;
+            int Last = Math.Min(Holding.Length - 1, First + Count - 1 + MarkedReach);
+            for (int Reg = Math.Max(0, First - MarkedReach); Reg <= Last; Reg++)
+            {
+                bool InRange = Reg >= First && Reg < First + Count;
+                if (!InRange && Holding[Reg] == 0)
+                {
+                    Holding[Reg] = Marker;
+                }
+            }
+            return Holding.ToArray();
+        }
+
+        // Fails with the address and both values of each register that changed outside the range.
+        // The values inside the range are for the caller to check.
+        private static void AssertOnlyWritten(RtuLine L, ushort[] Before, int First, int Count)
+        {
+            var After = L.Slave.Holding.ToArray();
+            var Stray = Enumerable.Range(0, Before.Length)
+                .Where(Reg => Reg < First || Reg >= First + Count)
+                .Where(Reg => After[Reg] != Before[Reg])
+                .Select(Reg => string.Format("0x{0:X4}: {1} -> {2}", Reg, Before[Reg], After[Reg]))
+                .ToArray();
+            Assert.True(Stray.Length == 0, "Registers changed outside the write: " + string.Join(", ", Stray));
+        }
+
         [Fact]
         public void LightControlReadsTheLightAndWritesTheLedCount()
         {
@@ -41,9 +77,11 @@
 
                 // Setting the track bar to 200 and writing must replace only the LED count
                 // register.
+                var Before = MarkAround(L, 0x0E11, 1);
                 Lines.Field<TrackBar>(View, "Trb_LedCountValue").Value = 200;
                 Lines.Click(View, "Btn_LedCountWrite_Click");
                 Assert.True(Lines.WaitFor(() => L.Slave.Holding[0x0E11] == 200));
+                AssertOnlyWritten(L, Before, 0x0E11, 1);
             }
         }
 
@@ -79,18 +117,34 @@
                 Assert.Equal(new DateTime(2025, 1, 1), ((StairLightData)Dev.Data).McuRtt.DTS);
                 var Cal = Lines.Field<Control>(View, "McuRttCalView");
                 Assert.True(Lines.WaitFor(() => Lines.Field<TextBox>(Cal, "Txb_RtcCal").Text == "-10"));
+
+                // The registers are marked only now, after the view has read its values. The one
+                // copy serves both calibration writes below.
+                var BeforeCal = MarkAround(L, 1048, 1);
                 Lines.Field<TextBox>(Cal, "Txb_RtcCal").Text = "5";
                 Lines.Click(Cal, "Btn_RtcCalWrite_Click");
                 // The write is checked without waiting, so the calibration value must already be
                 // in the register when the handler returns.
                 Assert.Equal(5, L.Slave.Holding[1048]);
+                // A negative calibration goes out as a signed 16-bit value, 65536 - 20 = 0xFFEC,
+                // and its sign must not spill into a neighbouring register.
+                Lines.Field<TextBox>(Cal, "Txb_RtcCal").Text = "-20";
+                Lines.Click(Cal, "Btn_RtcCalWrite_Click");
+                Assert.Equal(0xFFEC, L.Slave.Holding[1048]);
+                AssertOnlyWritten(L, BeforeCal, 1048, 1);
 
+                // The clock takes two registers, 0 and 1.
+                var BeforeClock = MarkAround(L, 0, 2);
                 Assert.False(Dev.McuRtt_Write(new DateTime(2026, 1, 1)));
                 // One year of 365 days after the preset: 789004800 + 365 * 86400 = 820540800.
                 Assert.Equal(820540800u, L.Get32(0));
+                AssertOnlyWritten(L, BeforeClock, 0, 2);
+
+                var BeforeMode = MarkAround(L, 0x400, 1);
                 Assert.False(Dev.McuWorkMode_Write(DeviceData_McuWorkModes.Loader));
                 // Selecting Loader writes 0 to the work mode register.
                 Assert.Equal(0, L.Slave.Holding[0x400]);
+                AssertOnlyWritten(L, BeforeMode, 0x400, 1);
             }
         }
 
@@ -112,6 +166,7 @@
                 var View = RtuLine.Open(new StairLight_McuStmControl { Rtu1Device = Dev });
                 Lines.Field<DeviceData_McuVersionControl>(View, "McuVersionView").FilePathName = Fw;
 
+                var Before = MarkAround(L, 0x400, 1);
                 Lines.Click(View, "McuVersionView_UpdateClick");
                 Assert.True(Lines.WaitFor(() => L.Slave.Holding[0x400] == 0));
                 // The device restarts into its boot loader, which answers on the same line.
@@ -122,6 +177,9 @@
                 Assert.True(Lines.WaitFor(() => Loader.Done.WaitOne(0), 15000));
                 // The receiver pads to whole blocks, so only the first 300 bytes are compared.
                 Assert.Equal(Image, Loader.Image.ToArray().Take(300).ToArray());
+                // Up to the end of the transfer the update may have touched the work mode register
+                // and no other.
+                AssertOnlyWritten(L, Before, 0x400, 1);
                 // The device is closed only once the update has started its master again.
                 Assert.True(Lines.WaitFor(() => Lines.Field<bool>(Dev.ProtMaster, "CommThreadRunEnabled"), 8000));
                 LoaderLine.ConnectionClose();
